When the record-screen module forwards a remote-control command to the recording process and nothing happens, the logs do not say why. Retries of a refused IPC send are silent. A missing IPC client only shows up as a generic wrapped exception. Commands that match no known shape are reported as executed without a trace. Pc-originated commands are dropped with no entry. A start whose state change fails is logged as if it succeeded. Each of these outcomes should leave its own log entry, so that a failed or ignored command can be traced without attaching a debugger.

This invoker has two jobs. It turns queued text into a record-screen state object and classifies it, and it pushes the classified object over IPC to a separate recording process. Along that path there are several points where the code decides something or gives up, and most of them write nothing.

The first gap is in EnqueueCommand. The `_ipcClient` import is declared with AllowDefault, so composition can succeed and still leave the field null. LoadCommunicationPart also swallows any exception from loading Communication.Impl. In both cases `this.IpcClient = this._ipcClient` copies a null, and the next line, `Instance.IpcInit()`, fails. Inside IpcInit, attaching the Error handler to a null client throws a NullReferenceException. The catch wraps it as "调用录屏IpcInit方法时异常." and rethrows. Whoever reads that sees an IPC init failure, not the actual cause, which is that no client was found. So right after the copy I check for null and write an entry that names the missing IIpcClient. I do not change the flow: IpcInit still runs and still throws the same wrapped exception. The entry only states the cause ahead of it.

On the composition side, a successful ComposeParts currently writes nothing at all. I log a line after it with the concrete type of the client that was imported, or the word 未找到 when the field stayed null. This is not the same as the EnqueueCommand check. That check also covers the case where Assembly.Load threw, and the composition line says which implementation actually got wired in. That matters when more than one build of the communication assembly could be on the path.

IpcInit itself has two silent spots. A successful Connect writes nothing, so the logs cannot show that the RecordScreen channel was ever established. Its failure path depends entirely on the caller doing something with the rethrown exception. EnqueueCommand lets it escape, and whatever calls EnqueueCommand probably has its own handling, but I would rather not rely on that. I add an info line after Connect. In the catch I log the original exception with the same message text before throwing exactly as now. The exception type, message and inner exception stay the same, so callers get what they got before.

In ExecuteCommand, a command whose `error` is empty and whose `client` equals "Pc" in any case returns true immediately. Nothing records that the command was deliberately not forwarded. For example, `{"RecordScreen":1,"client":"PC"}` produces only the "截获命令" line and then nothing. Someone watching the recorder would see no reaction and no explanation. I add one info line inside that branch and keep `return true`.

The larger blind spot in ExecuteCommand is the case that matches no check. The if/else-if chain ends at IsStartCommand with no else. The comment there already admits that such a command falls through and is "reported as executed", and the success message printed afterwards says exactly that. Take stop true with cmd "autoSave" but no targetName. IsSaveCommand rejects it for the empty target, IsSaveShareCommand for the wrong cmd, IsDeleteCommand likewise, and IsStopCommand because cmd is not empty. Today the only output for it is "录屏模块命令执行成功". I add an else branch that logs the raw command text as unrecognized and not forwarded. The return value stays true and the success line is printed as before. I rewrite the existing comment into the new branch, because "also reaches here" would now read oddly.

I considered logging the chosen branch name for every command in ExecuteCommand. That would mean a variable assigned in each of six branches. Each Notify* method already writes its own result line, and StartRecordScreenToMenuTool writes its own, so recognized commands are already traced. Only the unmatched case is silent. A single else covers it without duplicating what the branches log.

StartRecordScreenToMenuTool writes "已通知教师端启动并开始录屏" unconditionally, right after `OnStateChanged(InvokeState.Set, "FromRemoteControl")`, whatever that call returned. A false result is currently logged the same way as a success. I keep the existing message text untouched, since something may search for it. After it, when `result` is false, I add a separate line that says the state change did not succeed. The return value is unchanged. The pool-thread task that sends the resume over IPC keeps its fire-and-forget shape. Its body goes through the resume notifier, which already catches and logs.

The most useful change is in IpcCommonSend(string). It sends once, then loops while the response contains "false" and `count-- > 1`, sleeping 100 ms after each resend. Only a bool comes back. Ten refusals and one refusal followed by a success look identical from outside, except that the first returns false. The responses themselves, which are the only evidence of why the recording process refused, are thrown away. I keep an attempt counter next to `count` so the loop condition is unchanged. Inside the loop, before each resend, I log which attempt failed, the response and the message. After the loop I compute the same `!response.Contains("false")` once into a local. If it is false, I log the total attempts, the last response and the message. If it is true but more than one attempt was needed, I log that the resend succeeded and on which attempt.

Tracing the counter against the loop confirms the numbers. Count starts at 10 and the first send sets attempts to 1. Each passing check decrements count and logs the current attempt before the resend bumps attempts. The check with count 2 passes, logs attempt 9 and performs send 10. The next check sees count 1, fails and leaves count at 0. So a recorder that always answers `{"result":false}` now produces nine retry lines numbered 1 to 9 and one final line saying 10 attempts were made. Today the same situation produces nothing inside this method. A recorder that refuses once and then accepts produces one retry line for attempt 1 and one success-after-retry line naming attempt 2. A first-time success produces no new output, so the normal path stays quiet.

There are some edge cases. The sleep still follows each resend, and the order of Send, Contains and Sleep calls is exactly as before, so timing does not change. Log formatting of a null response would not throw, but `response.Contains` already would, and I do not change that. If a Send throws, the exception leaves the method as before and the Notify* callers log it. Instance being null when IpcCommonSend runs is a separate guard question, not diagnostics, and I leave it alone. I also leave IpcCommonSend(object) alone, because the message string it produces is what the retry lines print.

I stay with the logging calls the file already uses. That means Log.Info for entries without an exception and Log.Error with a message and exception where an exception exists. Each new line is mirrored to Console.WriteLine, as the file does elsewhere. The exceptions are the per-retry lines, which would flood the console, and the composition, Pc-skip, IpcInit-failure and success-after-retry lines; all of these stay in the log only. The bracketed 【录屏】 prefix keeps the entries greppable with the existing ones. No message texts, return values, exceptions or IPC payloads change.

For tests, these cases should be pinned down:
- A fake IIpcClient that answers "false" a fixed number of times: the number of retry entries and the attempt count in the final entry, nine and ten respectively when it never accepts.
- ExecuteCommand with the stop/autoSave/no-targetName shape: it still returns true and now writes the unrecognized entry.
- A Pc client with an empty error: it is skipped with its entry.
- EnqueueCommand with no IIpcClient export: it still throws the wrapped "调用录屏IpcInit方法时异常." exception, and the missing-client entry precedes it.

@@ -94,6 +94,14 @@
                 this.LoadCommunicationPart();
 
                 this.IpcClient = this._ipcClient;
+                if (this.IpcClient == null)
+                {
+                    // Composition accepts a missing export and LoadCommunicationPart swallows load
+                    // failures, so the absence only shows here. IpcInit still runs and fails as
+                    // before; this entry states the cause ahead of its wrapped exception.
+                    Log.Info("【录屏】.未获取到IIpcClient实例,录屏IPC连接将无法建立.");
+                    Console.WriteLine("【录屏】.未获取到IIpcClient实例,录屏IPC连接将无法建立.");
+                }
                 // Instance is this object at this point. If IpcInit throws, its wrapped exception
                 // leaves EnqueueCommand and the command is not queued.
                 Instance.IpcInit();
@@ -120,6 +128,8 @@
             // start.
             if (string.IsNullOrEmpty(cmdObject.error) && string.Equals(cmdObject.client, "Pc", StringComparison.OrdinalIgnoreCase))
             {
+                // Accepted without forwarding; recorded so the missing reaction of the recorder is explained.
+                Log.Info("【录屏】.命令来自Pc客户端且无错误信息,不转发给录屏进程.");
                 return true;
             }
             //解析录屏命令,并执行.
@@ -153,8 +163,14 @@
                 //开始录屏
                 this.StartRecordScreenToMenuTool(cmdObject);
             }
-            // A command matching no check also reaches here and is reported as executed, for
-            // example stop true with cmd autoSave but no targetName.
+            else
+            {
+                // A command matching no check is forwarded nowhere, for example stop true with cmd
+                // autoSave but no targetName. It is logged with its raw text here and still reported
+                // as executed below.
+                Log.Info("【录屏】.未能识别的录屏命令,未转发给录屏进程:" + cmd);
+                Console.WriteLine("【录屏】.未能识别的录屏命令,未转发给录屏进程:" + cmd);
+            }
             Console.WriteLine(string.Format("线程:{0} 录屏模块命令执行成功.",Thread.CurrentThread.ManagedThreadId));
             return true;
         }
@@ -363,6 +379,13 @@
             bool result = this.OnStateChanged(InvokeState.Set, "FromRemoteControl");
             Logger.Log.Info("【录屏】.已通知教师端启动并开始录屏.");
             Console.WriteLine("【录屏】.已通知教师端启动并开始录屏.");
+            if (!result)
+            {
+                // The message above is written whatever OnStateChanged returns; a false result is
+                // recorded separately so a start that did not take effect can be told apart.
+                Logger.Log.Info("【录屏】.通知教师端开始录屏时状态变更未成功,OnStateChanged返回false.");
+                Console.WriteLine("【录屏】.通知教师端开始录屏时状态变更未成功,OnStateChanged返回false.");
+            }
 
             // The result comes from OnStateChanged alone.
             return result;
@@ -381,6 +404,9 @@
                 // Builds a container over the assembly loaded by the name Communication.Impl and
                 // satisfies this object's imports from it, which assigns _ipcClient.
                 AttributedModelServices.ComposeParts(new CompositionContainer(new AssemblyCatalog(Assembly.Load("Communication.Impl"))), this);
+                // Records which IIpcClient implementation was imported, or that none was, since
+                // AllowDefault lets composition succeed either way.
+                Log.Info(string.Format("【录屏】.加载Communication.Impl组件完成.IIpcClient实例:{0}", this._ipcClient == null ? "未找到" : this._ipcClient.GetType().FullName));
             }
             catch (Exception ex)
             {
@@ -403,11 +429,14 @@
                     Log.Error("录屏IPCClient收到错误信息:", e);
                 };
                 IpcClient.Connect("RecordScreen", "RemoteControl", "RecordScreenPort");
+                Log.Info("【录屏】.录屏IPC客户端已连接.");
+                Console.WriteLine("【录屏】.录屏IPC客户端已连接.");
             }
             catch (Exception ex)
             {
-                // Any failure, including a null IpcClient, is rethrown with the original as the
-                // inner exception.
+                // Any failure, including a null IpcClient, is logged here so it is kept even if the
+                // caller drops it, then rethrown with the original as the inner exception.
+                Log.Error("调用录屏IpcInit方法时异常.", ex);
                 throw new Exception("调用录屏IpcInit方法时异常.", ex);
             }
         }
@@ -425,14 +454,30 @@
             // Sends through Instance's client rather than this object's, so EnqueueCommand must
             // already have set Instance.
             var response = Instance.IpcClient.Send(message);
+            // Number of sends made so far; used only for the log entries and never for the loop test.
+            int attempts = 1;
             // A reply containing the text false anywhere counts as a failed send.
             while (response.Contains("false") && count-- > 1)
             {
+                // Each refused reply is kept in the log before it is overwritten by the resend.
+                Log.Info(string.Format("【录屏】.IPC发送第{0}次失败,响应:{1}.准备重发.命令:{2}", attempts, response, message));
                 response = Instance.IpcClient.Send(message);
+                attempts++;
                 Thread.Sleep(100);
             }
             // After the last attempt, the same substring test gives the result.
-            return !response.Contains("false");
+            bool success = !response.Contains("false");
+            if (!success)
+            {
+                string failure = string.Format("【录屏】.IPC发送失败,已尝试{0}次,最后响应:{1}.命令:{2}", attempts, response, message);
+                Log.Info(failure);
+                Console.WriteLine(failure);
+            }
+            else if (attempts > 1)
+            {
+                Log.Info(string.Format("【录屏】.IPC重发后第{0}次发送成功.命令:{1}", attempts, message));
+            }
+            return success;
         }
 
         /// <summary>
